Installing the driver never tells the application whether Windows has to restart before the new driver is active. The reboot flag handed to the driver-update call is a plain value, so nothing can come back through it. A false value also reaches the API as a null pointer, which means Windows handles any restart prompt itself. Callers that want to manage the restart themselves, such as showing their own message or deferring it, need a way to install the driver and learn whether a restart is pending. Existing callers must keep today's behaviour.

At the end of InstallDriver the code creates, registers and drives a root-enumerated device, and the last step calls UpdateDriverForPlugAndPlayDevices. The declaration types the final parameter as a by-value bool. The call passes a local named rebootRequired that starts as false. The name suggests someone meant to read a result from it, but nothing is ever read. A by-value bool is marshalled as a 4-byte BOOL holding 0. The native parameter is a BOOL pointer, so the function sees a null pointer.

Two things follow from that null. First, the method cannot tell its caller whether a restart is needed. Second, under the documented contract for a null pointer, the driver-update function prompts the user for a restart itself when one is required. With a real pointer, it writes the answer into the pointer and leaves the prompt to the caller. So the present code does not simply lose information. It has chosen the "Windows prompts" mode without saying so.

Switching the existing declaration to out bool would look like the obvious change, but it would alter the behaviour of today's three-argument InstallDriver. The main window calls that overload. Once a real pointer is passed, Windows would stop prompting, and that caller would silently lose the restart prompt it effectively gets now. I therefore keep the old declaration for the old path. I add a second DllImport on the same entry point, through EntryPoint, with an out bool parameter. The attribute has no CharSet and no ExactSpelling, so the ANSI name probing works the same way for both declarations.

The method body becomes a private InstallDriver that takes a reportReboot flag and two out parameters. The existing public signature calls it with false and throws the reboot result away. A new public overload with an extra out bool rebootRequired calls it with true. The arities differ (five parameters against three and four), so overload resolution stays unambiguous, and the call in the main window compiles and behaves as it does today. Inside the body, a single bool named updated takes the result of whichever import matches reportReboot, and the failure branch only gains a reset of rebootRequired. In the non-reporting branch I pass the literal false, with a comment saying it reaches the API as a null pointer. The old local was never anything but false, so this is behaviourally identical.

For the out parameter I set rebootRequired to false next to resultCode = 0 at the top of the body. Every early return, from SetupDiGetINFClass, SetupDiCreateDeviceInfo, the hardware ID property or DIF_REGISTERDEVICE, therefore reports no restart. The AccessViolationException catch needs no change. The marshaller copies an out value back only when the native call returns, so in that case the flag still holds the false set at the start. When the update call itself fails, the device node is removed with DIF_REMOVE. I reset rebootRequired to false there, after resultCode has already captured Marshal.GetLastWin32Error, because whatever the API wrote no longer concerns a device that is being torn down. Assigning the out parameter makes no P/Invoke, so the captured error code stays intact.

Here are two examples. First, an INF whose driver loads immediately. Today the result is true, with Windows asked nothing. With the new overload the result is true and rebootRequired is false. Through the old overload it is still just true. Second, an INF whose driver replaces one that is in use. Today the result is true and Windows shows its own restart prompt, while the caller learns nothing. Through the new overload the result is true, rebootRequired is true, and no system prompt appears, so the application must ask the user itself. Through the old overload the system prompt still appears as before.

Nothing else in the file needs to change. The SP_DEVINFO_DATA struct, the constants and the cleanup order stay as they are. The remove side presumably has no equivalent flag to worry about here, since this change is about installation only. The comments above the update call still hold. I extend them only to explain the null-pointer case, and I add a doc comment on the new overload that states the caller now owns the restart prompt.

A test, which has to run elevated on a real machine, should check two things. The three-argument overload should keep returning the same bool and resultCode as before. The four-argument overload should report rebootRequired as false on every failure path, including when an INF path does not exist so that SetupDiGetINFClass fails. On a successful install of a driver that can load in place, it should return true with rebootRequired false.

@@ -35,6 +35,14 @@
         private static extern bool UpdateDriverForPlugAndPlayDevices(
             IntPtr hwndParent, string HardwareId, string FullInfPath,
             int InstallFlags, bool bRebootRequired);
+        /// <summary>
+        /// Same entry point, but with a real BOOL pointer: Windows then leaves the restart prompt
+        /// to the caller and reports through it whether a restart is needed.
+        /// </summary>
+        [DllImport("newdev.dll", EntryPoint = "UpdateDriverForPlugAndPlayDevices", SetLastError = true)]
+        private static extern bool UpdateDriverForPlugAndPlayDevicesReportReboot(
+            IntPtr hwndParent, string HardwareId, string FullInfPath,
+            int InstallFlags, out bool bRebootRequired);
 
         //-- Globals
         private const int MAX_CLASS_NAME_LEN = 32;
@@ -66,9 +74,31 @@
         /// <returns>True if driver installed successfully</returns>
         public static bool InstallDriver(string inf, string hwid, out uint resultCode)
         {
+            bool rebootRequired;
+            return InstallDriver(inf, hwid, false, out resultCode, out rebootRequired);
+        }
+
+        /// <summary>
+        /// Installation API for callers that handle the restart themselves: Windows does not
+        /// prompt for it, and rebootRequired tells whether the new driver needs one
+        /// </summary>
+        /// <param name="hwid">Hardware ID of driver (must match INF file)</param>
+        /// <param name="inf">Full path to INF file</param>
+        /// <param name="resultCode">Error code if installation fails</param>
+        /// <param name="rebootRequired">True if Windows must restart before the driver is active</param>
+        /// <returns>True if driver installed successfully</returns>
+        public static bool InstallDriver(string inf, string hwid, out uint resultCode, out bool rebootRequired)
+        {
+            return InstallDriver(inf, hwid, true, out resultCode, out rebootRequired);
+        }
+
+        private static bool InstallDriver(string inf, string hwid, bool reportReboot,
+            out uint resultCode, out bool rebootRequired)
+        {
             StringBuilder sbClassName = new StringBuilder(MAX_CLASS_NAME_LEN);
             Guid ClassGuid = Guid.Empty;
             resultCode = 0;
+            rebootRequired = false;
 
             // The class GUID and name come from the INF, and the name is used below as the device
             // name.
@@ -118,12 +148,21 @@
             //-- Update driver and exit
             try
             {
-                bool rebootRequired = false;
                 // Installs the INF's driver on every present device whose hardware ID matches
                 // hwid, including the node just registered.
-                if (!UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, hwid, inf, 0x0, rebootRequired))
+                bool updated;
+                if (reportReboot)
+                    updated = UpdateDriverForPlugAndPlayDevicesReportReboot(IntPtr.Zero, hwid, inf, 0x0,
+                        out rebootRequired);
+                else
+                    // false reaches the API as a null pointer, so Windows prompts for any restart
+                    // itself.
+                    updated = UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, hwid, inf, 0x0, false);
+                if (!updated)
                 {
                     resultCode = (uint)Marshal.GetLastWin32Error();
+                    // The device is removed below, so no restart is owed for it.
+                    rebootRequired = false;
                     // Removes the node registered above, so a failed driver install leaves no
                     // driverless device behind.
                     SetupDiCallClassInstaller(DIF_REMOVE, handle, ref devInfo);
